TdfGraphDataProvider trusts its index for how many points a block has, even when the TDF file does not yet hold all of that block's bytes, for example while a live run is still being written or after a file is cut short. Any read that reaches the missing bytes then fails, and the points that are readable are lost with it.

Reads should return the whole points present in the file and leave out the rest. A single point that is not there should come back empty, and the last data point should be the last readable one. Results for complete files must not change.

The index and the file are two separate sources, and the read code treats them as one. An entry records a `DataPayloadOffset` and a `PointCount`, and the loops run up to `entry.PointCount` or a requested `localCount` without asking how long the file is. The file is opened with `FileShare.ReadWrite`, so another handle may still be writing to it. During live monitoring, a block is probably indexed from memory before the writer has flushed all of its bytes to disk. A file from an interrupted run can be short in the same way.

When that happens, `ReadOnePoint` runs out of bytes. It takes a `BinaryReader` and returns the raw channel integers, so it probably relies on `ReadInt32`, which throws `EndOfStreamException` at the end of the stream. The exception leaves the loop in the middle of the block, and the points already collected for the caller never arrive. A graph that could show nearly everything therefore shows nothing, because the tail of one block is missing.

Take an entry with 3 channels, so 12 bytes per point, a payload offset of 1000 and 100 points, in a file that is 1500 bytes long. The payload has 500 bytes on disk, which is 41 whole points and 8 spare bytes. Today a read over the whole block gets through local indexes 0 to 40, then starts the point at byte 1492 and runs out after two of its three integers. With the new bound, the loop stops after 41 points and those 41 points are returned.

The last point is the worst case, because a live graph is likely to ask for it often. `GetLastDataPoint` currently asks `GetPoint` for `total - 1`. If the entry above is the only one, that is local index 99, and `ReadSinglePoint` seeks to byte 2188, far beyond the end of the file. Returning an empty point there would avoid the exception, but it would give a misleading answer while 41 good points exist. So I walk the entries backwards and return the last point of the newest entry that has at least one whole point on disk, which is local index 40 here. Only when no entry has a readable point does the method return an empty `GraphDataPoint`.

The rule itself belongs in one small helper, `CountPointsOnDisk`. It divides the bytes between the payload offset and the end of the stream by the size of one point, and caps the result at `entry.PointCount`. It returns 0 when less than one whole point is present, which also covers a payload offset beyond the end of the file. The cap matters because the bytes after a complete block belong to whatever follows it, and those must never be read as points. Dividing by the point size assumes that an entry has at least one channel; indexing probably never adds one without, but that is worth confirming.

The obvious alternative is to catch `EndOfStreamException` around each read. I prefer the count because it decides the limit before any bytes are consumed and keeps a normal live condition out of exception handling. It also gives `GetLastDataPoint` the number it needs, which a caught exception would not. Trimming `PointCount` in the index is no better, since the missing bytes may arrive a moment later and the entry would then be permanently too short.

In `ReadPointsByLocalIndex` the start offset needs care. If a caller wants local index 60 of the example entry, the readable count is 41 minus 60, which is negative, so the loop body never runs and nothing is added to the result. In `ReadSinglePoint` the same situation is the check `localIndex >= CountPointsOnDisk(stream, entry)`, which returns an empty point before the seek. Local index 41 is rejected although 8 of its bytes exist, because half a point has no usable value.

The scan that computes the Y range needs the same bound. Otherwise, rebuilding the index of a cut file could still fail there after the point lookups had succeeded. If the maximum X is taken from `GetLastDataPoint`, as it probably is, it now follows the last readable point. One corner remains: if no indexed point at all is readable, the X range would come from empty points, and I accept that for a file with no usable data.

For a complete file nothing changes. The byte count is then at least `PointCount` times the point size, so the helper returns `PointCount`, the loops run exactly as far as before, and the backward walk stops at the newest entry. The index totals are untouched, so a count taken from the index can be higher than the number of points returned until the file catches up. The extra cost is one length query per entry read, plus a second file open in `GetLastDataPoint`.

A test should index two blocks and cut the file inside the second payload, at a position that is not a multiple of the point size. It should check that a range over both blocks returns every whole point, that a single lookup in the missing part is empty, and that the last point is the last whole one. Cutting before the second payload should make the last point of the first block the answer. Restoring the bytes and reading again with the same provider should then give the full result, which pins down that the limit is taken fresh on each read.

@@ -372,13 +372,27 @@
         /// <inheritdoc/>
         public GraphDataPoint GetLastDataPoint()
         {
-            var total = _index.TotalPointCount;
-            if (total == 0)
+            if (_index.TotalPointCount == 0)
             {
                 return new GraphDataPoint();
             }
 
-            return GetPoint(total - 1);
+            // The newest blocks may not be fully written yet, so this walks back to the last entry
+            // that has at least one whole point on disk.
+            using (var stream = new FileStream(_tdfFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                for (var i = _index.EntryCount - 1; i >= 0; i--)
+                {
+                    var entry = _index.GetEntry(i);
+                    var pointsOnDisk = CountPointsOnDisk(stream, entry);
+                    if (pointsOnDisk > 0)
+                    {
+                        return ReadSinglePoint(entry, pointsOnDisk - 1);
+                    }
+                }
+            }
+
+            return new GraphDataPoint();
         }
 
         /// <inheritdoc/>
@@ -511,7 +525,9 @@
             var yIdx = this.Settings.YAxisColumnIndex;
             var y2Idx = this.Settings.YAxis2ColumnIndex;
 
-            for (var i = 0; i < entry.PointCount; i++)
+            // Points that are indexed but not yet in the file are left out.
+            var pointsOnDisk = CountPointsOnDisk(reader.BaseStream, entry);
+            for (var i = 0; i < pointsOnDisk; i++)
             {
                 var timeSec = entry.StartTimeSec + (i * scanTimeSec);
                 var timeTicks = (long)(timeSec * TimeSpan.TicksPerSecond);
@@ -554,7 +570,9 @@
             // Position the reader at the start of the data we want
             reader.BaseStream.Position = entry.DataPayloadOffset + (localStart * (long)bytesPerPoint);
 
-            for (var i = 0; i < localCount; i++)
+            // Negative when localStart lies past the points on disk, in which case nothing is read.
+            var readableCount = Math.Min(localCount, CountPointsOnDisk(reader.BaseStream, entry) - localStart);
+            for (var i = 0; i < readableCount; i++)
             {
                 var globalPointIndex = localStart + i;
                 // Time comes from the point position inside its block, not from the position in
@@ -593,6 +611,12 @@
             using (var stream = new FileStream(_tdfFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new BinaryReader(stream))
             {
+                // A point that is indexed but not fully in the file comes back empty.
+                if (localIndex >= CountPointsOnDisk(stream, entry))
+                {
+                    return new GraphDataPoint();
+                }
+
                 stream.Position = entry.DataPayloadOffset + (localIndex * (long)bytesPerPoint);
 
                 var rawValues = ReadOnePoint(reader, channelCount);
@@ -607,6 +631,23 @@
         }
 
         /// <summary>
+        /// Counts the whole points of a block entry that the file holds right now. This is less than the
+        /// indexed count while a live block is still being written, or when the file was cut short.
+        /// </summary>
+        private static int CountPointsOnDisk(Stream stream, TdfBlockEntry entry)
+        {
+            var bytesPerPoint = sizeof(int) * entry.ChannelCount;
+            var bytesOnDisk = stream.Length - entry.DataPayloadOffset;
+            if (bytesOnDisk < bytesPerPoint)
+            {
+                return 0;
+            }
+
+            // Bytes past the block belong to whatever follows it, so the indexed count is the upper limit.
+            return (int)Math.Min(entry.PointCount, bytesOnDisk / bytesPerPoint);
+        }
+
+        /// <summary>
         /// Reads one time point's worth of raw integer values (one per channel) from the current stream position.
         /// </summary>
         private static int[] ReadOnePoint(BinaryReader reader, int channelCount)
@@ -660,7 +701,8 @@
                     var entry = _index.GetEntry(e);
                     reader.BaseStream.Position = entry.DataPayloadOffset;
 
-                    for (var p = 0; p < entry.PointCount; p++)
+                    var pointsOnDisk = CountPointsOnDisk(stream, entry);
+                    for (var p = 0; p < pointsOnDisk; p++)
                     {
                         var rawValues = ReadOnePoint(reader, entry.ChannelCount);
 
